The tests check that a connection closes when a reader fails, but not what happens when a reader works. Cover the ordinary case too: the connection should stay open while rows are read and close once the reader is disposed, so leaks get caught.

The summary at the top of the tests names one connection lifetime case: a connection closing after a reader fails. The successful path has no counterpart there, although it is the one callers take nearly every time. If the executor stopped tying the connection to a reader that works, each successful query would leave a connection behind, and a check limited to the failing path would not notice.

TrackingExecutor already exists to watch the state of each connection it creates, so it suits this case without any new helper. I insert the rows through db and create the tracking executor afterwards, so its Closed flag reflects only the connection behind the reader and not those used by the inserts. I prefer a separate test to more assertions on the failure case, because a broken successful path then shows up under its own name.

The reader should be disposed before it reaches the end. With rows A and B ordered by id, one Read yields A and leaves B pending. At that point Closed must be false, and after the using block it must be true. Checking only the final state would also accept a connection closed too early, so the middle assertion matters. Leaving B unread also shows that closing depends on disposal and not on running out of rows. For the same input, the coverage described today gives no verdict on either state.

I expect the executor to satisfy this already, probably by having the reader close its connection, but that still has to be checked by running the test. If it fails at the last assertion, the executor leaks on success and the fix belongs there, not in a looser test. The summary also needs to mention disposal, so that it keeps describing what the tests cover. The connection string cases that follow the new test keep their comment and name.

@@ -2,7 +2,8 @@
  * Runs DbExecutor against a SQLite file in a fresh temporary folder for each test; the constructor
  * creates one item table and Dispose removes the folder. The tests cover named-parameter commands
  * and their results, DataSet edits written back, errors returned inside DBNullable instead of
- * thrown, a connection closing after a reader fails, and DbFactory's connection strings.
+ * thrown, a connection closing after a reader fails or is disposed, and DbFactory's connection
+ * strings.
  * TrackingExecutor subclasses DbExecutor only to watch the state of each connection it creates.
  */
 using System;
@@ -108,6 +109,24 @@
             Assert.IsType<NullReferenceException>(error);
         }
 
+        // A reader that works keeps its connection open while rows are read and closes it when
+        // disposed, even with rows left unread.
+        [Fact]
+        public void ExecuteReader_ClosesConnectionWhenReaderIsDisposed()
+        {
+            db.ExecuteNonQuery("INSERT INTO item (name) VALUES ('A')");
+            db.ExecuteNonQuery("INSERT INTO item (name) VALUES ('B')");
+            var tracking = new TrackingExecutor(db.ConnectionString);
+            using (var reader = tracking.ExecuteReader("SELECT name FROM item ORDER BY id"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("A", reader.GetString(0));
+                // The second row is still unread, so the connection has to be open here.
+                Assert.False(tracking.Closed);
+            }
+            Assert.True(tracking.Closed);
+        }
+
         // A built connection string reads as before for plain values and keeps a password
         // with ';' in its own value.
         [Fact]
